The RTF import silently drops the common special-character control words. Text written by word processors uses words such as tab, em dash, en dash, bullet and the curly single and double quotes, so "a\emdash b" arrives as "ab", and bulleted or tab-aligned lines lose their markers. The import should turn these words into the matching characters, in the current formatting.

Today `ControlWord` knows only a handful of words that produce text. `\u` produces a Unicode character and `\par` produces a paragraph. Every other letter word that is not in its if-chain falls through and does nothing, apart from the `FlushText()` call just before the chain. So `\tab`, `\emdash`, `\endash`, `\bullet`, `\lquote`, `\rquote`, `\ldblquote`, `\rdblquote` and the special spaces vanish. Word processors emit exactly these words for smart quotes, dashes and list bullets, so ordinary documents come in with missing characters. For "a\emdash b", `ReadControl` reads the word, consumes the delimiting space and calls `ControlWord`. That flushes "a", the word is ignored, and "b" is inserted next. The result is "ab". For "\bullet\tab Item" the result is just "Item".

I want each of these words to act like a literal character in the text. The natural hook is `AddChar`, which `\u` already uses. It respects the current destination: in a font table the character goes into the name, in the colour table and in picture data it is ignored, and `skipCount` is honoured. A character added this way joins the pending run, so "a", "—" and "b" end up in one `InsertText` call with one formatting state. I prefer a lookup table from word to character over more else-if branches. The list of symbol words is pure data, and a table keeps `ControlWord` readable. The file targets the generic collections without newer syntax, so I fill the table in a small static factory method rather than with a collection initializer. The check goes right after the `\u` block. That puts it after the `Destination.Skip` early return, so skipped groups stay skipped. It also comes before `FlushText()`, so the run is not split.

One edge case is the `\*` marker. A group such as "{\*\bullet}" is an ignorable destination, and today the chain turns it into `Destination.Skip`. I only treat the word as a symbol when `destination` is false, so that case keeps its current behaviour. Another is the Unicode fallback. After `\u8212` the next character is skipped through `skipCount`. The RTF rules count a control word as one fallback character, and because the symbol goes through `AddChar` it is the one consumed. Before, a symbol word used as fallback was not counted, and the following real character was swallowed instead. The tab becomes a literal '\t' in the grow buffer. The text inserter probably accepts it like any other character, but that still has to be checked against how ranges render tabs.

After the change, "a\emdash b" gives "a—b" in a single text range, and "\bullet\tab Item" gives "•", a tab, then "Item". "\ldblquote Hi\rdblquote" gives “Hi” instead of "Hi" without quotes. Words that are not in the table reach the existing chain exactly as before.

A test should load "{\rtf1 a\emdash b}" and check the paragraph text "a—b" in one range. It should check that "{\rtf1 \u8212\emdash x}" yields "—x" with no doubled dash. It should also check that "{\rtf1 a{\*\bullet}b}" still yields "ab".

@@ -43,6 +43,7 @@
 			RtfExportSR.FontUnderlineDoubleWave, RtfExportSR.FontUnderlineWave };
 		static readonly string[] SkippedDestinations = { "\\info", "\\stylesheet", "\\header", "\\footer", "\\footnote", RtfExportSR.NonShapePicture };
 		static readonly Encoding AnsiEncoding = Encoding.GetEncoding(1252);
+		static readonly Dictionary<string, char> SymbolWords = CreateSymbolWords();
 		#region Fields
 		DocumentManager documentManager;
 		int logPosition;
@@ -248,6 +249,24 @@
 			ControlWord(word, hasParameter, parameter);
 			return i;
 		}
+		/// <summary>
+		/// Control words that stand for a single character and are read as that character.
+		/// </summary>
+		static Dictionary<string, char> CreateSymbolWords() {
+			Dictionary<string, char> words = new Dictionary<string, char>();
+			words.Add("\\tab", '\t');
+			words.Add("\\emdash", '\u2014');
+			words.Add("\\endash", '\u2013');
+			words.Add("\\emspace", '\u2003');
+			words.Add("\\enspace", '\u2002');
+			words.Add("\\qmspace", '\u2005');
+			words.Add("\\bullet", '\u2022');
+			words.Add("\\lquote", '\u2018');
+			words.Add("\\rquote", '\u2019');
+			words.Add("\\ldblquote", '\u201C');
+			words.Add("\\rdblquote", '\u201D');
+			return words;
+		}
 		void ControlWord(string word, bool hasParameter, int parameter) {
 			bool on = !hasParameter || parameter != 0;
 			bool destination = ignorable;
@@ -257,6 +276,11 @@
 			if (word == "\\u") {
 				AddChar((char)(parameter < 0 ? parameter + 65536 : parameter));
 				skipCount = state.UnicodeSkip;
+				return;
+			}
+			char symbol;
+			if (!destination && SymbolWords.TryGetValue(word, out symbol)) {
+				AddChar(symbol);
 				return;
 			}
 			FlushText();
